When the graph cursor fails to follow a requested position, or the Play command stays greyed out, nothing records why. Cursor updates can be thrown away silently, either because another cursor operation is in progress or because the user has just moved the cursor during video playback. Play depends on a long list of conditions and only ever answers yes or no. Support needs the diagnostic trace output to show how many cursor updates were dropped and for which cause, and which condition is blocking playback. The trace must not be flooded, and cursor and playback behaviour must stay unchanged.

For those two causes, the CursorValue setter gives up in two places without leaving any evidence. The first is the non-blocking acquire of cursorMouseClickRecursiveLocker: when Wait(0) fails, the setter returns, and the comment above it says outright that the value is dropped and not queued. The second is the else branch that follows the waitForHalfSeconds reset, which also just returns. From outside, both look the same as a cursor that was never asked to move.

CanPlay has a similar problem in a different shape. It is a staircase of nested ifs covering visibility, the parent, whole-session mode, the log rate, the X axis, the replay driver, the video and the session count. Whichever step fails, the caller gets the same bare false. Someone looking at a disabled Play button has to inspect each of those values by hand to find the one that matters.

Neither of these is a wrong result. Dropping a re-entrant cursor update is deliberate, and so is refusing to play with a zero log rate. What is missing is the explanation, so I want the decisions to stay exactly as they are and only the reason to become observable. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and goes wherever the host has attached listeners.

The obvious approach for the cursor is a trace line at each of the two returns. I reject it because of volume. Cursor updates probably arrive many times a second during playback, and a re-entrant update is an ordinary event here, not a fault. A line for each one would bury everything else and would add work to a path that is meant to bail out quickly.

So I count at the returns and report later. Each cause gets its own counter, because the two point to different things: one says cursor operations are overlapping, the other says the pause after a user move is holding back video-driven updates. The report is made once an update has been accepted, right after cursorValue is stored and its change notification is raised, and at most once every 5 seconds. That position also lets the message carry the value the cursor has actually reached.

The counter for the busy locker needs some care. It is incremented precisely when the caller has failed to acquire the locker, so the locker cannot protect it. I use Interlocked.Increment there and Interlocked.Exchange when the report takes the count and clears it, so a drop that lands during the report is kept for the next one. The other counter only changes while the locker is held, so a plain increment is enough.

Take a user who drags the cursor for over 500 ms while video plays and then releases the button, followed by video-driven updates 100, 200, 300, 400 and 600 ms after the last drag move. Today the first four vanish at the bare return and the fifth goes through, with nothing written. With the new lines the same four are dropped and the same fifth is accepted, and the accepted one traces 4 updates dropped within 500 ms of a user move, along with the new cursor position, provided no report was made in the previous 5 seconds.

There is a limit to this that I accept. If the very last update is dropped and nothing follows, its count stays pending until another update is accepted. A timer would close that gap, but it would bring its own lifetime and disposal to a view model only for the sake of a diagnostic. The drops are not lost from the tally; they are reported late. The same holds for drops inside the 5 second window, which simply accumulate.

For CanPlay I replace the nesting with one expression that yields the first blocking reason, or null when nothing blocks. The alternative is to keep the nested ifs and add an else to each level, which leaves the reasons scattered up the staircase far from the conditions they belong to. A flat chain puts every condition beside its wording and makes it hard to add a new condition without also naming it.

The order of the checks matters, so I keep it. Visible is read before parent, parent is tested before anything is read from it, and LogRate is tested for null before its Value. The video test is the exact negation of the present one: HasVideo false or VideoVM.IsPlaying false lets playback through, so only HasVideo together with a playing video blocks it, and VideoVM is still not touched when there is no video. For the replay driver I compare with != false, the direct opposite of the present == false.

With a visible graph, a parent, whole-session mode on and a LogRate value of 0, the present code returns false and says nothing. The new code also returns false, and traces that the Play command is disabled because the log rate is zero. If the rate then becomes 100 and every later condition holds, both versions return true, and the new one traces that the command is enabled.

CanPlay is a command predicate, so WPF probably asks it again on a lot of unrelated input. I therefore remember the last reason and write only when it changes. The remembered value starts as null, which stands for enabled, so a graph that can play from the very first query writes nothing until something blocks it. Moving from one blocking reason to another is traced too, since that is what a person working through the conditions wants to follow.

Callers should notice nothing apart from the trace output. The measure tool window, for one, assigns CursorValue directly, and its assignment is accepted or dropped just as before. CanPlay keeps its name, parameter and return type, so the command built on it is unaffected. I still have to check that none of the new private names already exists in another part of this partial class, though they are specific enough that a clash is unlikely.

A test should attach a trace listener and pin a few things down. Drops during the pause after a user move should yield one summary with the right count, and a second batch within 5 seconds should produce no line of its own. For CanPlay, each condition should be failed in turn with the earlier ones satisfied, checking both the false result and the reason, and repeating the same query should write nothing more. The all-satisfied case should still return true.

@@ -23,7 +23,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -68,6 +70,7 @@
 					// queued. Every return inside the try still releases it in the finally.
 					if(!cursorMouseClickRecursiveLocker.Wait(0))
 					{
+						Interlocked.Increment(ref cursorUpdatesDroppedWhileBusy);
 						return;
 					}
 
@@ -138,6 +141,8 @@
 									}
 									else
 									{
+										cursorUpdatesDroppedAfterUserMove++;
+
 										// This return leaves through both finally blocks, which
 										// release videoLoopBackLocker and
 										// cursorMouseClickRecursiveLocker.
@@ -161,6 +166,7 @@
 						// rebuilt.
 						cursorValue = value;
 						PropertyChanged.Raise(this, "CursorValue");
+						TraceDroppedCursorUpdates();
 
 						if(!double.IsNaN(cursorValue))
 						{
@@ -364,6 +370,41 @@
 			}
 		}
 
+		// CursorValue updates dropped since the last report. The first counter is incremented by
+		// callers that failed to get cursorMouseClickRecursiveLocker, so it needs Interlocked. The
+		// second one changes only while that locker is held.
+		private int cursorUpdatesDroppedWhileBusy;
+		private int cursorUpdatesDroppedAfterUserMove;
+		private DateTime lastDroppedCursorUpdatesTraceUtcTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Traces how many cursor updates were dropped and why, at most once every 5 seconds so
+		/// that playback does not flood the trace. Counts that are not reported yet are kept for
+		/// the next accepted update. Call it only while holding cursorMouseClickRecursiveLocker.
+		/// </summary>
+		private void TraceDroppedCursorUpdates()
+		{
+			if(cursorUpdatesDroppedWhileBusy == 0 && cursorUpdatesDroppedAfterUserMove == 0)
+			{
+				return;
+			}
+
+			if((DateTime.UtcNow - lastDroppedCursorUpdatesTraceUtcTime).TotalSeconds < 5)
+			{
+				return;
+			}
+
+			lastDroppedCursorUpdatesTraceUtcTime = DateTime.UtcNow;
+
+			int droppedWhileBusy = Interlocked.Exchange(ref cursorUpdatesDroppedWhileBusy, 0);
+			int droppedAfterUserMove = cursorUpdatesDroppedAfterUserMove;
+			cursorUpdatesDroppedAfterUserMove = 0;
+
+			Trace.TraceInformation(
+				"Graph cursor is at {0}. Updates dropped since the last report: {1} while another cursor operation was in progress, {2} within 500 ms of a user move during video playback.",
+				cursorValue, droppedWhileBusy, droppedAfterUserMove);
+		}
+
 		/// <summary>
 		/// Linear interpolation between two points. Example: (2,10) and (4,20) at x=3 give a ratio
 		/// of 0.5 and a result of 15. An empty or reversed X span returns the lower Y and avoids
@@ -1117,41 +1158,34 @@
 			}
 		}
 
+		// The reason CanPlay traced last; null means the command was enabled.
+		private string lastTracedPlayDisabledReason;
+
 		private bool CanPlay(object parameter)
 		{
 			// Playing needs all of these: visible, a parent, whole-session mode, a non-null and
 			// non-zero log rate, a selected X axis, no replay running, no video playing, and at
-			// least one session.
-			if(Visible && parent != null)
-			{
-				if(WholeSessionMode)
-				{
-					if(parent.LogRate != null)
-					{
-						if(parent.LogRate.Value != 0)
-						{
-							if(selectedXAxis != null)
-							{
-								if(parent.TheReplayDriver.IsPlaying == false)
-								{
-									if(parent.HasVideo == false || parent.VideoVM.IsPlaying == false)
-									{
-										if(SessionInfos != null)
-										{
-											return SessionInfos.Count > 0;
-										}
-
-									}
-								}
-							}
-
-
-						}
-					}
-				}
-			}
-
-			return false;
+			// least one session. The first one that fails is the reason; null means none failed.
+			string disabledReason =
+				!Visible ? "the graph is not visible"
+				: parent == null ? "the graph has no parent"
+				: !WholeSessionMode ? "whole-session mode is off"
+				: parent.LogRate == null ? "the log rate is unknown"
+				: parent.LogRate.Value == 0 ? "the log rate is zero"
+				: selectedXAxis == null ? "no X axis is selected"
+				: parent.TheReplayDriver.IsPlaying != false ? "a replay is already running"
+				: parent.HasVideo && parent.VideoVM.IsPlaying ? "the video is already playing"
+				: SessionInfos == null || SessionInfos.Count == 0 ? "there are no sessions"
+				: null;
+
+			// This is queried repeatedly, so only a change of outcome is traced.
+			if(disabledReason != lastTracedPlayDisabledReason)
+			{
+				lastTracedPlayDisabledReason = disabledReason;
+				Trace.TraceInformation("Graph Play command is {0}.", disabledReason == null ? "enabled" : "disabled because " + disabledReason);
+			}
+
+			return disabledReason == null;
 		}
 
 		private void OnPlay(object parameter)
